An entry in SFXDataTable is registered with a default value, but the first SetData on that entry destroys it. After that nobody can find out what the default was, so an effect that is replayed or reused keeps whatever was written last unless its owner kept a copy of every default.

The table should remember the registered defaults. Callers should be able to read an entry's default, put one entry back to it, and put all entries back at once. Handles must stay valid, unregistered handles should be reported without changing anything, and existing registration, reads and writes must behave as before.

Both the parameter name and the storage point at the gap. RegisterData takes a `defaultValue`, yet the value ends up in `_datas[_currentUsage]`, the same slot that SetData later overwrites with `_datas[handle] = v`. From then on the word default means nothing: the table holds one value per entry, and it is the latest one. There are two parallel arrays, one for IDs and one for values, and neither has room for the value an entry started with.

This matters because of how the table is used. SFXSystemInstance owns one table and forwards handle lookup, SetData and GetData to it, and particle actions read their targets, velocities and radii through handles. An effect instance that is started a second time therefore probably begins with the last values of the previous run. The only remedy today is for the code that registered the data to keep its own copy of each default and write them all back, which duplicates what the table was already given.

Take a concrete case. A fresh table gets "Target" with (1, 2, 3), which lands at handle 0. Then SetData(0, ...) stores (9, 9, 9). With the present lines GetData(0, ...) gives (9, 9, 9), and (1, 2, 3) exists nowhere in the table. With the new lines the same GetData still gives (9, 9, 9), GetDefaultData(0, ...) gives (1, 2, 3), and after ResetData(0) GetData gives (1, 2, 3) again. Nothing a caller does today produces a different result; the extra value is simply kept beside the current one.

I add a third parallel array, `_defaultDatas`, indexed by the same handle. Two alternatives suggest themselves. One is to merge ID, value and default into a single struct array, which would be tidy but would rewrite every access in the class for no gain in behaviour. The other is to let callers reset by registering the entry again, but registration writes at `_currentUsage` and then increments it, so that appends a new entry and leaves the old handle with its old value. A third array fits the layout already there and leaves handles alone.

The growth step in Push needs care. It sizes the larger arrays as `_datas.Length + 8` and only afterwards assigns `_datas = largerArr`. The new array has to be sized while `_datas` still refers to the old one; otherwise, going from 8 to 16, it would come out at 24 and drift away from the other two. I put its allocation and copy right after the existing copies and before that assignment, so all three arrays reach 16 together and the defaults of the first eight entries survive. The store at the end of Push then writes the registered value to both arrays at the same index.

For handles that do not belong to an entry I follow GetData and not an exception. GetData tests `handle < 0 || handle >= _currentUsage`, and its comment says the result argument keeps its previous value on failure. ResetData and GetDefaultData use the same bounds and return false. With one registered entry, ResetData(1) returns false even though slot 1 exists in the array, and so does ResetData(-1). GetDefaultData leaves its ref argument untouched in those cases, so a caller can preload a fallback just as with GetData.

ResetAllData walks only up to `_currentUsage`. Slots beyond that belong to no entry, and Push fills both the value and the default when it takes one, so there is nothing there to restore. On an empty table the loop does nothing. It changes neither the IDs nor the count, so a handle that an action resolved earlier keeps pointing at the same entry after a reset. I return nothing from it, because no handle is passed in and there is no failure to report.

The cost is one more Vector3 per slot, 96 bytes for the initial eight, plus one more copy whenever the table grows. That is small next to callers keeping their own copies. The header comment speaks of two arrays and says a handle indexes both, which would become false, so it has to describe three and say what the default is. Whether SFXSystemInstance should forward the reset when an effect restarts is a separate decision; it already exposes the table through its DataTable property, so callers can reach the new methods.

Tests should pin down the set, reset and read sequence above, and that SetData leaves the default alone. One should register nine entries, overwrite several, call ResetAllData and check that every handle from 0 to 8 returns its own registered value, since that covers growth. Another should reset a single entry and check that its neighbour keeps the value it was set to. The last should pass -1 and the first unused index to ResetData and GetDefaultData, expecting false and an unchanged ref argument.

@@ -1,6 +1,7 @@
 /*
- * Stores Vector3 values in parallel ID and value arrays, where a handle is an index into both
- * arrays and stays valid when they grow.
+ * Stores Vector3 values in parallel ID, value and default arrays, where a handle is an index into
+ * all three arrays and stays valid when they grow. The default is the value an entry was registered
+ * with; SetData changes only the current value, so an entry can be put back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// </summary>
     private int[] _dataIDs = new int[8]; //defaultsize: 8
     private Microsoft.Xna.Framework.Vector3[] _datas = new Microsoft.Xna.Framework.Vector3[8]; //defaultsize: 8
+    /// <summary>
+    /// Values passed at registration. Grows together with _datas and is never written by SetData.
+    /// </summary>
+    private Microsoft.Xna.Framework.Vector3[] _defaultDatas = new Microsoft.Xna.Framework.Vector3[8]; //defaultsize: 8
     private int _currentUsage = 0;
 
     public void RegisterData(string name, ref Microsoft.Xna.Framework.Vector3 defaultValue)
@@ -53,6 +58,44 @@
       }
       _datas[handle] = v;
     }
+    /// <summary>
+    /// Puts one entry back to the value it was registered with.
+    /// return false, if the handle is not registered; nothing is changed then
+    /// </summary>
+    public bool ResetData(int handle)
+    {
+      if (handle < 0 || handle >= _currentUsage)
+      {
+        return false;
+      }
+      _datas[handle] = _defaultDatas[handle];
+      return true;
+    }
+    /// <summary>
+    /// Puts every registered entry back to the value it was registered with. Handles stay valid.
+    /// </summary>
+    public void ResetAllData()
+    {
+      // Slots past _currentUsage belong to no entry yet; Push fills both arrays when it takes one.
+      for (int i = 0; i < _currentUsage; i++)
+      {
+        _datas[i] = _defaultDatas[i];
+      }
+    }
+    /// <summary>
+    /// Reads the value an entry was registered with, whatever SetData has stored since.
+    /// return false, if the handle is not registered
+    /// </summary>
+    public bool GetDefaultData(int handle, ref Microsoft.Xna.Framework.Vector3 outResult)
+    {
+      // On failure outResult keeps its previous value, as in GetData.
+      if (handle < 0 || handle >= _currentUsage)
+      {
+        return false;
+      }
+      outResult = _defaultDatas[handle];
+      return true;
+    }
     public bool GetData(int handle, ref Microsoft.Xna.Framework.Vector3 outResult)
     {
       // On failure outResult keeps its previous value.
@@ -74,11 +117,16 @@
         int[] largerIDArr = new int[_datas.Length + 8];
         _dataIDs.CopyTo(largerIDArr, 0);
         _datas.CopyTo(largerArr, 0);
+        // Sized from _datas, so this has to happen before _datas is replaced below.
+        Microsoft.Xna.Framework.Vector3[] largerDefaultArr = new Microsoft.Xna.Framework.Vector3[_datas.Length + 8];
+        _defaultDatas.CopyTo(largerDefaultArr, 0);
+        _defaultDatas = largerDefaultArr;
         _datas = largerArr;
         _dataIDs = largerIDArr;
       }
       _dataIDs[_currentUsage] = dataID;
       _datas[_currentUsage] = v;
+      _defaultDatas[_currentUsage] = v;
       _currentUsage++;
     }
   }
